A repository service configuration read from a payload that leaves out some settings comes back with zeros and false in their place: no pipeline driver threads, a dedupe cache of size zero, the free list switched off. Code that creates a configuration directly gets sensible defaults for the same settings.

Omitted tuning settings should take those same defaults when a payload is read. Anything the payload states must be kept, including an explicit zero or false. Omitted folder paths must still come back as null, since the reading machine may not be the one running the service. Contract names and default values stay unchanged.

The defaults for this configuration exist in one place only, the body of the constructor. The header comment already admits the consequence: data contract deserialization does not run the constructor, so any member a payload leaves out ends up as zero, false or null. The same type therefore has two different meanings for "not specified", depending on whether the instance was made with new or read off the wire.

That matters because the zero values are not neutral here. The constructor picks 1 for PipelineDriverThreads, 500 for CacheChangeThreshold and true for EnableFreeList, so someone considered those the reasonable starting points. An omitted enableFreeList becomes false, and nothing on the resulting object distinguishes that from a sender who deliberately turned it off. What the service does with a zero-sized dedupe cache or zero index deletion threads still has to be checked, but it is probably not what a sender meant by saying nothing.

Take a payload that carries only pipelineDriverThreads as 4 and dedupeCachePersistMinutes as 30. Under the present lines those two arrive correctly, and the rest is blank: PersistCacheMinimumMinutes is 0, CacheChangeThreshold is 0, EnableFreeList is false, DedupeCacheSize is 0, FlushDeleteIndexInterval is 0, and both deletion thread counts are 0. With the defaults in place before reading, the 4 and the 30 still arrive, while the others become 15, 500, true, 1,610,612,736, 8,388,608, 1 and 4.

The serializer offers a hook that fits this exactly: a method marked with OnDeserializing runs on the blank instance before any member is read. I set the defaults there and let the payload overwrite whatever it mentions. The attribute and StreamingContext both live in System.Runtime.Serialization, which already supplies DataMember, so no new import is needed.

The tempting alternative is to repair the object after reading, replacing each zero with its default. That would be wrong for this type, because zero and false are legitimate values. CompressorThreads defaults to 0, and a sender may well want EnableFreeList to be false. Consider a second payload that states enableFreeList as false and indexFileDeletionThreads as 0. Today it yields false and 0, and with defaults applied first it still yields false and 0, because the stated values are written last. A repair pass afterwards would turn them into true and 1 and lose the sender's choice.

I also do not want the numbers written down twice. The tuning assignments move out of the constructor into one private method, ApplyTuningDefaults, which the constructor and the hook both call. An instance made in code gets the same values as before, and a later adjustment to a default reaches both routes at once. The comments about the long suffix and the NAS thread count travel with the assignments they explain.

The folder paths need different treatment. The constructor builds them from the common application data folder of whichever machine is running it, which is fine when the service creates its own configuration. Deserialization, however, also happens on the client side: the management client has a GetConfiguration call that returns this type, and it posts a configuration back to the service. If the hook filled in missing paths, a client could invent a folder from its own machine and then send it to the service as though somebody had chosen it. A null at least says plainly that the path is unknown, so the paths stay in the constructor only, and a comment above the path properties says why.

That same round trip shows the one difference a client would notice. If a service omits a tuning member, a client reading the configuration now sees the default rather than zero, and if it posts the object back it sends the default rather than a zero nobody asked for. I think that is the better outcome, but it does not mean "keep the current value": an omitted member still carries no signal that it was omitted. Whether the service treats a posted configuration as a full replacement is probably so, and is a separate matter from this one.

One combination deserves a moment. If a payload sets dedupeCachePersistMinutes to 10 and leaves out the minimum, the object will hold 10 alongside a minimum of 15, where today it holds 10 alongside 0. Code that creates an instance and assigns 10 to PersistCacheMinutes already ends up with the same pair, so this brings the two routes into agreement rather than creating a new state. I would not adjust one value against the other here; how the pair is interpreted belongs to whoever consumes it.

Two comments stop being accurate or complete. The header says missing members come out as zero, false or null, and it has to describe the split between tuning settings and folders instead. The remark on ClearDuplicates speaks of the constructor alone. It has no default on either route, so it is false in a new instance and false when omitted, and the remark should say so. I leave it out of the shared method because there is nothing to change about its value.

Tests should deserialize an element with no members and compare every tuning property with a freshly constructed instance, which catches a default that someone later adds in only one place. A second test should send explicit zeros and false for members whose defaults differ, such as enableFreeList and dedupeCacheSize, and see them survive. A third should confirm that all four paths are null after reading an empty payload, while a constructed instance still has them filled in. A full round trip of non-default values completes the set.

@@ -1,8 +1,10 @@
 /*
  * Tuning and location settings for the repository service: thread counts, dedupe cache size and
- * persist timing, feature flags, and metadata and cache folders. The constructor supplies defaults
- * only for instances made in code, because data contract deserialization does not run it. Members
- * missing from a payload therefore come out as zero, false or null.
+ * persist timing, feature flags, and metadata and cache folders. Data contract deserialization does
+ * not run the constructor, so the tuning defaults are also applied by a callback that runs before a
+ * payload is read. Tuning members missing from a payload keep those defaults, and members that are
+ * present always win, even when they are zero or false. The folders get defaults only in the
+ * constructor and come out as null when a payload leaves them out.
  */
 #region
 
@@ -20,21 +22,7 @@
     {
         public RepositoryServiceConfiguration()
         {
-            PipelineDriverThreads = 1;
-
-            PersistCacheMinimumMinutes = 15;
-            PersistCacheMinutes = 60;
-            CacheChangeThreshold = 500;
-
-            CompressorThreads = 0;
-            EnableFreeList = true;
-
-            EnableMemoryMappedIo = false;
-            // The long suffix makes the product, 1,610,612,736 bytes, a long before it is stored
-            // in the unsigned field.
-            DedupeCacheSize = 1536 * 1024 * 1024L; // 1.5 GB
-
-            FlushDeleteIndexInterval = 1024 * 1024 * 8; // 8MB
+            ApplyTuningDefaults();
 
             // The folder sits under the machine-wide application data folder, which can differ per
             // machine. The four paths below are resolved on whichever machine builds the instance.
@@ -45,12 +33,10 @@
             CacheMetadataPath = Path.Combine(repositoryMetadataFolder, "CacheMetadata");
             PrimaryCachePath = Path.Combine(repositoryMetadataFolder, "PrimaryCache");
             SecondaryCachePath = Path.Combine(repositoryMetadataFolder, "SecondaryCache");
+        }
 
-            IndexFileDeletionThreads = 1;
-            // NAS index file deletion defaults to four threads, against one thread for other index
-            // file deletion.
-            NasIndexFileDeletionThreads = 4;
-        }
+        // The four paths are null when a payload leaves them out. The machine reading the payload may
+        // not be the one running the service, so a folder resolved here could be the wrong one.
 
         [DataMember(Name = "integrityCheckMetadataPath")]
         public string IntegrityCheckMetadataPath { get; set; }
@@ -89,7 +75,8 @@
         public ulong DedupeCacheSize { get; set; }
 
         /// <summary>
-        /// The constructor gives ClearDuplicates no default, so it starts false.
+        /// ClearDuplicates is given no default, so it is false in a new instance and also when a
+        /// payload leaves it out.
         /// </summary>
         [DataMember(Name = "clearDuplicates")]
         public bool ClearDuplicates { get; set; }
@@ -102,5 +89,43 @@
 
         [DataMember(Name = "nasIndexFileDeletionThreads")]
         public uint NasIndexFileDeletionThreads { get; set; }
+
+        /// <summary>
+        /// Runs on the blank instance before any member is read, so that values present in the
+        /// payload overwrite the defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyTuningDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults that do not depend on the machine. Shared by the constructor and
+        /// deserialization; the folder paths are deliberately not set here.
+        /// </summary>
+        private void ApplyTuningDefaults()
+        {
+            PipelineDriverThreads = 1;
+
+            PersistCacheMinimumMinutes = 15;
+            PersistCacheMinutes = 60;
+            CacheChangeThreshold = 500;
+
+            CompressorThreads = 0;
+            EnableFreeList = true;
+
+            EnableMemoryMappedIo = false;
+            // The long suffix makes the product, 1,610,612,736 bytes, a long before it is stored
+            // in the unsigned field.
+            DedupeCacheSize = 1536 * 1024 * 1024L; // 1.5 GB
+
+            FlushDeleteIndexInterval = 1024 * 1024 * 8; // 8MB
+
+            IndexFileDeletionThreads = 1;
+            // NAS index file deletion defaults to four threads, against one thread for other index
+            // file deletion.
+            NasIndexFileDeletionThreads = 4;
+        }
     }
 }
